When a probe finds no battery, the log usually doesn't say why. An interface that gives only a model, a rejected device, a time budget that runs out, a reading dropped because the second model answer differs and a level above 100 all pass silently; only exceptions leave a line. Make the log explain each of these, with the outcome of every interface that was tried and the pid being probed, so a missing battery can be diagnosed from the log alone. Probe results, search order and the existing exception warning must stay as they are, and a clean success should log nothing new.

ProbeDevices has several ways to end without a battery, and only one of them is recorded. The catch block warns with the device path and the exception message. Everything else is quiet: the loop breaks once remaining is zero or less, a state with RejectHistory set is returned at once, a state with only a model is parked in best, and a state with neither simply falls through to the next interface. Whoever reads the log afterwards can't tell a device that was rejected from one that was never reached.

Two further losses happen lower down. Combine throws the battery away when the first and confirming candidates differ, and CreateBattery returns null for a level above 100. By the time ProbeDevices sees the state, the cause is gone, so no message written there can name it. Those two places have to speak for themselves, at the moment the reading is discarded.

For the loop, the obvious choice is to warn on each interface as it finishes. I don't like that: a device can expose several interfaces, and it is probably normal for some of them to yield nothing before a later one gives the battery. Warnings on a probe that succeeds would be noise and would mislead. Instead I collect a short outcome per interface in a list and write a single line only when the search ends without a battery, either on a reject or after the loop. A success returns before its outcome is collected, and the list is dropped with it.

Take two interfaces and pid 53296, where the first yields model 53296 without a battery and the clock then leaves remaining at -5. Today the loop breaks, best is returned and nothing is logged. With the new lines the return value is the same best, and the log gets "No battery for pid 0xD030: " followed by the first path with its wire kind and "model 0xD030 without battery", then "time used up with 1 of 2 interfaces untried". For a level of 255, CreateBattery returns null now and still does, but it also logs "Battery level 255 is above 100, reading ignored". A level of 100 passes the check in both cases and logs nothing.

In Combine the message has to separate the cases that equality lumps together. The confirming answer can be a different model, a reject, nothing at all, or the same model with another pid or slot, since the existing comment says equality covers those fields too. Printing only two model pids would show identical values in that last case and look like a bug in the log, so it gets its own wording. I read first.Model with a null-conditional because nothing inside Combine itself guarantees a model there.

The messages from Combine and CreateBattery carry no device path, because neither method receives one. Passing a path through every probe just for this would touch many signatures. When the probe goes on to end without a battery, the summary line follows with the paths, which ties them together well enough. If a later interface succeeds after such a drop, the lower-level line stands alone; that is acceptable, because a discarded reading is unusual in its own right.

Control flow must not move. The combined condition on RejectHistory and Battery becomes two checks, but a battery or a reject still returns the same state at the same point, and a model still overwrites best. I make no extra clock call, since remaining already holds what the budget message needs. The exception warning keeps its text; the outcome list only adds the exception type for the summary. Cancellation still escapes the catch filter, so a cancelled probe writes no summary. An empty interface list collects nothing, so it stays silent too. KeychronBatteryProvider calls ProbeDevices and takes its result as a snapshot, and neither the signature nor the result changes for it.

I use Logger.Warn because that is the call already made here. If the provider polls, a device that never reports a battery will probably repeat its summary each time, which is one line per probe and tolerable. Tests should pin down that a success adds no summary, that a reject and an exhausted budget each produce exactly one, and that a mismatch in slot alone is worded as the same model. They should also check that levels 100 and 101 fall on opposite sides of the warning, with the returned states unchanged throughout.

@@ -29,12 +29,15 @@
 			long deadline = clock() + ProbeBudgetMs;
 			DeviceState best = default;
 			DeviceModel2 known = KnownDevices.IsSpecialKeyPid(pid) ? null : KnownDevices.FindModel(pid);
+			List<string> outcomes = new List<string>();
 			int index;
 			for (index = 0; index < interfaces.Count; index++) {
 				HidTransport2.CheckCancellation(cancellationToken);
 				long remaining = deadline - clock();
-				if (remaining <= 0L)
+				if (remaining <= 0L) {
+					outcomes.Add("time used up with " + (interfaces.Count - index) + " of " + interfaces.Count + " interfaces untried");
 					break;
+				}
 
 				// Since deadline - remaining is now, each interface gets an equal share of the
 				// time left. With 3 interfaces and 2800 ms left at index 0, the slot ends 933 ms
@@ -65,15 +68,40 @@
 					DeviceState state = result;
 					HidTransport2.CheckCancellation(cancellationToken);
 
-					if (state.RejectHistory || state.Battery != null)
+					if (state.Battery != null)
 						return state;
+					outcomes.Add(DescribeOutcome(info, state));
+					if (state.RejectHistory) {
+						LogMissingBattery(pid, outcomes);
+						return state;
+					}
 					if (state.Model != null)
 						best = state;
 				} catch (Exception ex) when (!(ex is OperationCanceledException)) {
 					Logger.Warn(info.Device.DevicePath + " - " + ex.Message);
+					outcomes.Add(info.Device.DevicePath + " (" + info.Wire + "): failed with " + ex.GetType().Name);
 				}
 			}
+			LogMissingBattery(pid, outcomes);
 			return best;
+		}
+
+		/// <summary>
+		/// Writes one line for a search that ended without a battery. Outcomes are collected first
+		/// so that a search which succeeds on a later interface logs nothing.
+		/// </summary>
+		private static void LogMissingBattery(ushort pid, List<string> outcomes) {
+			if (outcomes.Count > 0)
+				Logger.Warn($"No battery for pid 0x{pid:X4}: " + string.Join("; ", outcomes));
+		}
+
+		private static string DescribeOutcome(InterfaceInfo info, DeviceState state) {
+			string result = "no model";
+			if (state.RejectHistory)
+				result = "rejected";
+			else if (state.Model != null)
+				result = $"model 0x{state.Model.Pid:X4} without battery";
+			return info.Device.DevicePath + " (" + info.Wire + "): " + result;
 		}
 
 		private static DeviceState ProbeFeatureReport(HidTransport2 transport, DeviceModel2 direct) {
@@ -252,6 +280,12 @@
 			// only on an exact repeat.
 			if (first == confirm)
 				return new DeviceState(first.Model, battery, false);
+			string answer = "no model";
+			if (confirm.Model != null)
+				answer = confirm.Model == first.Model ? "the same model with another pid or slot" : $"model 0x{confirm.Model.Pid:X4}";
+			else if (confirm.RejectHistory)
+				answer = "a reject";
+			Logger.Warn($"Battery reading dropped: the query before it gave model 0x{first.Model?.Pid:X4}, the one after it gave " + answer);
 			// A changed answer reports the newer model flagged as rejected and drops the battery.
 			if (confirm.RejectHistory || confirm.Model != null)
 				return new DeviceState(confirm.Model, null, true);
@@ -265,8 +299,10 @@
 
 		private static BatteryStatus2? CreateBattery(int level, bool charging) {
 			// Levels above 100 give no battery; values below 0 are not checked here.
-			if (level > 100)
+			if (level > 100) {
+				Logger.Warn("Battery level " + level + " is above 100, reading ignored");
 				return null;
+			}
 			return new BatteryStatus2(level, charging);
 		}
 	}
